Units requested by name alone all appear on exactly the same point, so a wave sent out in quick succession starts stacked and reads as a single unit. Level designers should be able to set, in the Inspector, how far such spawns may scatter around the start position on each axis. Scenes that leave it unset, and requests that give a position, must behave as they do today.

The Request overload that takes only a unit name forwards selfTransform.position unchanged. Until the manager itself moves, every such call therefore yields the identical point. LevelProgression spawns its crawlers through this overload, so units that leave close together begin on top of one another. Nothing among the serialized fields lets a designer loosen that; the only way round it today is for the caller to work out a position and use the overload that accepts one.

I want the scatter to live here, because this overload is the one place where the manager picks the position itself. Putting it in the overload that takes a position would be wrong: DefenderManager passes a position there, and a defender has to stand where it was asked to stand. Leaving it to each caller would mean that callers need to know the manager's start point, which the name-only overload exists to spare them. So the name-only request asks a small private helper for its position, and the explicit one is left alone.

The setting is a Vector3 of half extents, one per world axis, and not a single radius. A radius would force me to assume which plane the map lies in, whereas with three components the designer leaves the height axis at zero. With the manager at (2, 0, 5), a name-only request gives (2, 0, 5) every time today. With a spread of (0.5, 0, 0.5), x falls between 1.5 and 2.5, z between 4.5 and 5.5, and y stays 0. The offsets are drawn independently, so the area is a box and two units can still land near each other; this is scatter, not a guarantee of separation.

The default is zero, and in that case the helper returns the manager's position before drawing any random number. That keeps existing scenes on the exact point and also leaves Unity's shared random sequence undisturbed for anything else that draws from it. Vector3 equality is approximate, so a vanishingly small spread counts as none, which is harmless. A negative component merely swaps the two bounds and covers the same interval, so I see no need to reject it. A large spread is a different matter: it could put a unit on a neighbouring tile, and whether movement copes with that still has to be checked. For that reason the comment on the field advises staying within half a tile.

A test should pin down three things: a name-only request with zero spread lands exactly on the manager's position; with a non-zero spread, repeated requests stay inside the box and do not move on an axis set to zero; and a request with an explicit position ignores the spread altogether. The existing test that requests a critter at Vector3.zero goes through that last path. The summary on the name-only overload also has to mention the scatter, since its present wording promises the manager's position outright.

@@ -27,6 +27,12 @@
   [SerializeField]
   private TileMapDimension tileMapDimension;
 
+  // How far, along each world axis, a unit requested without a position may land from this
+  // manager's position, in either direction. Zero turns the scatter off. Keep it within half a
+  // tile so that units still start on the intended tile.
+  [SerializeField]
+  private Vector3 spawnSpread = Vector3.zero;
+
   private UnitDataPool unitDataPool;
   private Transform selfTransform;
 
@@ -55,11 +61,26 @@
   }
 
   /// <summary>
-  /// Without a position, the unit spawns at this manager's position, which UnitStartPosition moves
-  /// onto its marker in Start.
+  /// Without a position, the unit spawns around this manager's position, which UnitStartPosition
+  /// moves onto its marker in Start. It lands exactly there unless a spawn spread is set.
   /// </summary>
   public GameObject Request(string unitName) {
-    return Request(unitName, selfTransform.position);
+    return Request(unitName, GetSpawnPosition());
+  }
+
+  private Vector3 GetSpawnPosition() {
+    Vector3 position = selfTransform.position;
+
+    // Without a spread, no random number is drawn, so the shared random sequence is untouched.
+    if (spawnSpread == Vector3.zero) {
+      return position;
+    }
+
+    position.x += UnityEngine.Random.Range(-spawnSpread.x, spawnSpread.x);
+    position.y += UnityEngine.Random.Range(-spawnSpread.y, spawnSpread.y);
+    position.z += UnityEngine.Random.Range(-spawnSpread.z, spawnSpread.z);
+
+    return position;
   }
 
   public GameObject Request(string unitName, Vector3 position) {
